The header's selection support covers only byte 0. When a block uses an extended tag, selecting byte 1 shows no label, and selecting the "Extended Type Tag" item in the property grid highlights nothing. Both directions should work for the extended tag byte, as they already do for the tag and length byte.

Today `SetSelectedInfo` turns the selected cell into an offset inside the block and labels only offset 0 with `strDisplayNameBlockTypeTag`. `UpdateSelectedInfo` reacts only to the block type tag and payload length grid items, and both highlight the single byte at `BeginOffset`. The class already defines `strDisplayNameExtendedTypeTag`, and a subclass uses it as a `DisplayName` on a grid property. Even so, nothing in the header maps that item or byte 1 back and forth. The extended tag is the one header field whose byte has no selection link.

The fix belongs in the same two methods, in the same style. `SetSelectedInfo` gains a branch for offset 1, and `UpdateSelectedInfo` gains a check that highlights the cell at `BeginOffset + 1`. I cannot decide on the extended tag field alone, because `CreateBlock` decodes byte 1 as an extended tag for every block, whatever byte 0 says. So `mExtendedTagCode` holds a value even for an audio or video block, where byte 1 is ordinary payload. Both new paths therefore require `mCEADataBlockTagCode == CEADataBlockTagCode.UseExtendedTag`. They also require `mPayloadLength > 0`. A malformed tag-7 header with zero payload ends at byte 0, so its byte 1 belongs to the next block and must not be claimed.

Example: a block at `BeginOffset` 4 with byte 0 = 0xE2 (tag 7, payload 2) and byte 1 = 0x00. Selecting cell 5 gives offset 1. Today it gets no label from the header; afterwards it is labelled "Extended Type Tag". Choosing that grid item now highlights cell 5, where today it highlights nothing. With byte 0 = 0x43 (tag 2, payload 3), cell 5 stays unlabelled and the extended tag item still selects nothing, exactly as now. Byte 0 = 0xE0 (tag 7, payload 0) also stays unchanged.

Subclasses call the base methods first, so they probably inherit this without changes, though a subclass that handles the extended tag itself still needs checking. A test should cover offsets 0 and 1 for a tag-7 block, for a non-extended block and for a zero-payload tag-7 block. The comment about offset 0 being the only labelled byte needs updating.

@@ -47,11 +47,16 @@
 		#region Selected Info methods
 		public override void SetSelectedInfo( SelectedInfo selectedInfo ) {
 			base.SetSelectedInfo( selectedInfo );
-			// The selected cell number is turned into an offset inside this block. Only offset 0,
-			// the byte holding tag and length, gets a label here.
+			// The selected cell number is turned into an offset inside this block. Offset 0, the
+			// byte holding tag and length, gets a label here, and so does offset 1 when byte 0
+			// says the block uses an extended tag and its payload reaches that byte.
 			int nSelectedOffset = selectedInfo.SelectedCellNumber - this.BeginOffset;
 			if( nSelectedOffset == 0 ) {
 				this.SelectedInfo.SelectedLabel 	= strDisplayNameBlockTypeTag ;
+			} else if( nSelectedOffset == 1 &&
+				mCEADataBlockTagCode == CEADataBlockTagCode.UseExtendedTag &&
+				mPayloadLength > 0 ) {
+				this.SelectedInfo.SelectedLabel 	= strDisplayNameExtendedTypeTag ;
 			}
 		}
 		public override void UpdateSelectedInfo( SelectedInfo selectedInfo, SelectedGridItemChangedEventArgs e ) {
@@ -61,6 +66,13 @@
 			if( FindDisplayName( e, strDisplayNameBlockTypeTag ) || 
 				FindDisplayName( e, strDisplayNamePayloadLength ) ) {
 				UpdateSelectedCells( BeginOffset, 1 );
+			}
+			// The extended tag lives in byte 1, but only when byte 0 carries the Use Extended Tag
+			// code and the payload covers that byte.
+			if( mCEADataBlockTagCode == CEADataBlockTagCode.UseExtendedTag &&
+				mPayloadLength > 0 &&
+				FindDisplayName( e, strDisplayNameExtendedTypeTag ) ) {
+				UpdateSelectedCells( BeginOffset + 1, 1 );
 			}
 		}
 		#endregion
